A guest's face on an order bubble is unreliable. If a new order starts on a bubble less than 2 seconds after the previous one ended, the delayed face reset from the old order still runs and hides the new guest's face while its timer counts. The new guest also keeps the old happy or angry animation until then. During the second half of the wait, the unhappy face is re-applied every frame instead of when the mood changes. The bar's colour can also stop short of full red. Guest moods should change once per stage, and each new guest should start cleanly.

Today the timer mixes three jobs inside Update: scaling the bar, tinting it, and driving the guest's face. The face sprites come from guestFacialExpression, indexed 0 angry, 1 unhappy, 2 happy and 3 waiting. Those bare numbers are spread over StartTimer, Update, TimeOver, OrderCompleted and ResetGuestFace. When the order ends, StopTimer starts a coroutine. Two seconds later it puts the waiting sprite back, plays "GuestWaiting", disables guestFaceSR and sets the accept tag on the bubble's second child.

The worst problem is that the coroutine has no idea whether anything happened since it was scheduled. Suppose an order is completed at t = 20 and OrderManager calls StartTimer on the same bubble at t = 21. StartTimer rolls a new guest, sets the waiting sprite and enables guestFaceSR. At t = 22 the old coroutine wakes and disables guestFaceSR again. The new guest's timer is now running with the bubble and bar visible but no face. Between t = 21 and t = 22 the animator is also still in "GuestHappy", because StartTimer only swaps the sprite and never plays an animation. The unhappy switch in Update does call Play every frame. Animator.Play with no time argument keeps a running state going rather than restarting it, but the sprite assignment and the Play call are still repeated on every frame past the halfway mark.

I want each bubble to know which face it currently shows, so that a mood is applied only when it changes. I also want a pending reset to know whether it is still the latest thing to happen to this bubble. I give the face indices names (angryFace, unhappyFace, happyFace, waitingFace) as private constants. I add a currentFace field and a small SetGuestFace helper that returns early when the requested face is already shown. Update, TimeOver and OrderCompleted all go through this helper. Update therefore calls it on every frame past the halfway mark, but only the first such frame changes anything.

For the stale reset I considered keeping the Coroutine handle and calling StopCoroutine from StartTimer. That would also cancel the line that resets the second child's tag to "orderAccept". Today that line runs for every stop, even one followed quickly by a new order. I don't know for certain what OrderManager expects from that tag, so I keep it exactly as it behaves now. Instead I use a token counter, faceResetToken, which StartTimer and StopTimer both increment. StopTimer passes the current value into ResetGuestFace. After the wait, the face part only runs if the token still matches. The tag line stays outside that check, so it runs as often and as late as it does today.

Checking startCounting in the coroutine would be simpler, but it misses one sequence: stop, start, stop again within two seconds. startCounting is false again by then, so the first coroutine would reset the face less than two seconds after the second stop. The token covers that case too, because only the latest stop matches.

This has one visible consequence. When StopTimer runs twice in a row, for example OrderCompleted followed by ResetOrder stopping all three timers, the face now resets two seconds after the second stop instead of the first. The reaction stays on screen a little longer, which is at least consistent. Both coroutines still set the tag.

StartTimer sets the face directly instead of going through SetGuestFace. A new guest has a new sprite array, so the face must be applied even if currentFace already says waiting. It sets currentFace to waitingFace, assigns the new guest's waiting sprite and plays "GuestWaiting". Before this, the waiting animation only came back through the delayed reset, so a guest arriving inside those two seconds inherited the previous guest's happy or angry animation. When the animator is already in the waiting state, Play keeps it running and does not restart it, so ordinary starts look the same as now.

ResetGuestFace also sets currentFace back to waitingFace when it runs, so the tracked face matches the animator it has just changed. The existing null check on guestFacialExpression stays. ResetOrder can stop a bubble that never had a guest, and that case still plays the waiting animation and hides the face, as it does today.

I move the colour handling out of Update into UpdateBarColor. The first half raises red with SmoothStep and the second half lowers green. One gap: red is only ever set in the first half. Take a 10 s order with one frame at 4.5 s and the next at 5.5 s. Progress 0.45 gives red SmoothStep(0,1,0.9) = 0.972. At 0.55 the code jumps to the second branch, so red stays at 0.972 for the rest of the order while green starts falling from 0.972. The bar never reaches pure red. The new helper sets red to 1 in the second half, so at 0.55 the colour is red 1, green 0.972. Frames in the first half give the same values as before, and frames in the second half the same green, for example red 0.5 at 2.5 s and green 0.5 at 7.5 s with a 10 s order.

The bar scale now uses Mathf.Clamp01(progress). In the frame where progress first exceeds 1, TimeOver disables the bar's renderer in the same Update, so the overshoot was never drawn. The clamp just keeps the stored localScale at full width instead of, say, 1.03 for a frame at 10.3 s. The comment about the bar exceeding full width becomes false, so I drop it. I also drop the comment about the per-frame sprite and animation, since that is no longer true. The timeout check keeps its strict comparison, progress > 1f, so time-outs fire on the same frame as before.

Nothing changes for callers. StartTimer(float), StopTimer() and OrderCompleted() keep their signatures. OrderManager still calls them on wot1, wot2 and wot3 as before, and the scene setup still adds the component with AddComponent. RollNewGuest, and its use of PortraitHolder, stay as they are. OrderCompleted still rolls a guest first when none exists, then shows the happy face; currentFace starts as waitingFace, so that first happy face is not skipped.

Tests should pin down several things. StartTimer called one second after OrderCompleted leaves guestFaceSR enabled with the new guest's waiting sprite after the old reset would have fired, and the tag is still set to "orderAccept". StopTimer called twice leaves the face visible until two seconds after the second call. Progress jumping from 0.45 to 0.55 gives a red component of exactly 1. The unhappy face is applied once when the halfway mark is crossed, not on every later frame. A bubble stopped without ever having a guest still plays the waiting animation and hides the face without throwing.

@@ -11,10 +11,19 @@
 public class waitOrderTimer : MonoBehaviour
 {
     /// <summary>
-    /// Face sprites by index as used below: 0 angry, 1 unhappy, 2 happy, 3 waiting; null until a
-    /// guest is rolled.
+    /// Face sprites by index, named by the constants below; null until a guest is rolled.
     /// </summary>
     private Sprite[] guestFacialExpression;
+    private const int angryFace = 0, unhappyFace = 1, happyFace = 2, waitingFace = 3;
+    /// <summary>
+    /// Face index currently shown for this guest, so each mood is applied only when it changes.
+    /// </summary>
+    private int currentFace = waitingFace;
+    /// <summary>
+    /// Bumped by every StartTimer and StopTimer; a pending face reset only touches the face if
+    /// nothing has happened to this bubble since it was scheduled.
+    /// </summary>
+    private int faceResetToken;
     private Transform myChild;
     private float startingTime, myOrderTime, progress;
     private SpriteRenderer orderBubbleSR, guestFaceSR, myChildSR;
@@ -41,23 +50,14 @@
             // With a 10 s order, 2.5 s gives progress 0.25, a quarter-width bar and red
             // SmoothStep(0,1,0.5) = 0.5; 7.5 s gives green 0.5, with red held at 1.
             progress = (Time.time - startingTime) / myOrderTime;
-            myChild.localScale = new Vector3(progress, 1f, 1f);
-            if(progress <= 0.5f)
+            myChild.localScale = new Vector3(Mathf.Clamp01(progress), 1f, 1f);
+            UpdateBarColor(progress);
+            if (progress > 0.5f)
             {
-                swapColor.r = Mathf.SmoothStep(0f, 1f, progress * 2f);
-                myChildSR.color = swapColor;
-            }
-            else
-            {
-                // The sprite and animation are applied on every frame of the second half, not
-                // once.
-                guestFaceSR.sprite = guestFacialExpression[1];
-                guestFaceAnim.Play("GuestUnhappy");
-                swapColor.g = Mathf.SmoothStep(1f, 0f, (progress - 0.5f) * 2f);
-                myChildSR.color = swapColor;
+                // Only the first frame past the halfway mark changes the face.
+                SetGuestFace(unhappyFace, "GuestUnhappy");
             }
 
-            // Scaling happens before this check, so for one frame the bar can exceed full width.
             if (progress > 1f)
             {
                 TimeOver();
@@ -68,7 +68,12 @@
     public void StartTimer(float orderTime)
     {
         RollNewGuest();
-        guestFaceSR.sprite = guestFacialExpression[3];
+        // A new guest always starts waiting, even if the previous guest's reaction is still
+        // showing; any face reset still pending from that guest no longer applies.
+        currentFace = waitingFace;
+        guestFaceSR.sprite = guestFacialExpression[waitingFace];
+        guestFaceAnim.Play("GuestWaiting");
+        faceResetToken++;
 
         startingTime = Time.time;
         myOrderTime = orderTime;
@@ -92,13 +97,13 @@
 
         GetComponent<SpriteRenderer>().enabled = false;
         myChildSR.enabled = false;
-        StartCoroutine(ResetGuestFace());
+        faceResetToken++;
+        StartCoroutine(ResetGuestFace(faceResetToken));
     }
 
     void TimeOver()
     {
-        guestFaceSR.sprite = guestFacialExpression[0];
-        guestFaceAnim.Play("GuestAngry");
+        SetGuestFace(angryFace, "GuestAngry");
         
         StopTimer();
     }
@@ -110,23 +115,56 @@
         {
             RollNewGuest();
         }
-        guestFaceSR.sprite = guestFacialExpression[2];
-        guestFaceAnim.Play("GuestHappy");
+        SetGuestFace(happyFace, "GuestHappy");
 
         StopTimer();
     }
 
-    IEnumerator ResetGuestFace()
+    IEnumerator ResetGuestFace(int token)
     {
         yield return new WaitForSeconds(2f);
-        // ResetOrder stops all three timers, also on a bubble that has had no guest yet.
-        if (guestFacialExpression != null)
+        // A later StartTimer or StopTimer owns the face now; only the latest stop may hide it.
+        if (token == faceResetToken)
         {
-            guestFaceSR.sprite = guestFacialExpression[3];
+            // ResetOrder stops all three timers, also on a bubble that has had no guest yet.
+            if (guestFacialExpression != null)
+            {
+                guestFaceSR.sprite = guestFacialExpression[waitingFace];
+            }
+            currentFace = waitingFace;
+            guestFaceAnim.Play("GuestWaiting");
+            guestFaceSR.enabled = false;
         }
-        guestFaceAnim.Play("GuestWaiting");
-        guestFaceSR.enabled = false;
         orderBubbleSR.transform.GetChild(1).tag = "orderAccept";
+    }
+
+    void SetGuestFace(int face, string animationState)
+    {
+        // Sprite and animation are applied once per mood change, not on every call.
+        if (face == currentFace)
+        {
+            return;
+        }
+        currentFace = face;
+        guestFaceSR.sprite = guestFacialExpression[face];
+        guestFaceAnim.Play(animationState);
+    }
+
+    void UpdateBarColor(float barProgress)
+    {
+        // With a 10 s order, 2.5 s gives red SmoothStep(0,1,0.5) = 0.5; 7.5 s gives green 0.5.
+        // Red is forced to 1 in the second half so a frame that skips the halfway mark still
+        // ends on pure red.
+        if (barProgress <= 0.5f)
+        {
+            swapColor.r = Mathf.SmoothStep(0f, 1f, barProgress * 2f);
+        }
+        else
+        {
+            swapColor.r = 1f;
+            swapColor.g = Mathf.SmoothStep(1f, 0f, (barProgress - 0.5f) * 2f);
+        }
+        myChildSR.color = swapColor;
     }
 
     void RollNewGuest()
